Multimethods only work when the entry point returns void. If a [MultiMethod] method returns a value, the override built at run time is broken. On the path where a candidate runs, nothing is left to return, and the candidate's result is thrown away. So a method such as one that picks a collision result or a description string by argument types cannot be written today. Entry points with a return type should give back the value of the candidate that ran. When no candidate fits, they should give back the value of the base method. Void entry points must keep working as they do now.

Today `CreateInstance` emits, for every virtual [MultiMethod] method, an override that boxes its arguments into an object array and calls `Dispatch`. It then does `Brtrue` to a `done` label that holds only `Ret`. If `Dispatch` says false, it loads `this` and the arguments and calls the base method, then falls into the same `done`. `Dispatch` finds the fitting candidates, lets `Type.DefaultBinder.SelectMethod` pick the best one, calls `Invoke` on it, ignores what `Invoke` returns, and returns true.

For a void entry point this is consistent: both paths reach `Ret` with an empty stack. For an entry point with a return type it is not. The fallback path leaves the base method's value on the stack. The dispatch path reaches the same label with nothing on it. The two paths disagree about the stack at `done`, and the dispatch path has no value to return at all. The runtime will probably reject the method with an invalid program error the first time it is called. Even if it did not, the value the chosen candidate computed is lost inside `Dispatch`. Candidates are already filtered on `m.ReturnType == entry.ReturnType`, so the design plainly means to allow non-void entry points. Only the plumbing of the result is missing.

The fix has two halves. `Dispatch` needs to hand the candidate's return value back to the caller, and the emitted code needs to push that value, typed correctly, before `Ret`. I give `Dispatch` an overload with an `out object result`. It sets result to null up front and then to whatever `Invoke` returns. The emitted override declares an object local, passes its address with `Ldloca`, and branches on the bool. When the bool is false it jumps to a new `fallback` label where the existing base call lives. When it is true and the return type is not void, it loads the local and converts it with `Unbox_Any`. For value types that unboxes, and for reference types it acts as a cast. It then branches to `done`. Both paths now reach `Ret` with either one value of the return type or nothing.

I considered an alternative the current shape suggests. `Dispatch` could return the object directly, and a sentinel could mean "nothing fit". But that mixes the no-match signal with real return values, including null. Keeping the bool and adding an out parameter keeps the existing meaning of the bool and keeps the branch structure almost unchanged.

`Dispatch` is public only because emitted code calls it, but something else could still call the three-argument form. So I keep that signature as a thin overload that forwards to the new one and discards the result. Once two overloads exist, `GetMethod (nameof (Dispatch))` would be ambiguous. I therefore look the target up once per call of `CreateInstance`, passing its exact parameter types, with `typeof (object).MakeByRefType ()` for the out parameter. I also rewrite the comment above the emitted code, since it describes the old void-only shape. The doc comments of both `Dispatch` overloads say what they now do.

There are some edge cases. A void entry point must emit no load of the local, otherwise `Ret` would find a stray value. The `if (entry.ReturnType != typeof (void))` guard handles that, and `Invoke` returns null for void candidates anyway. A reference return type whose candidate returns null goes through `Unbox_Any` as a cast of null, which is fine. A value return type cannot yield null from a matching candidate, because the candidate has the same return type, so the unbox is safe. When nothing fits, the fallback path behaves exactly as before. What the method returns in that case is whatever the base method returns.

Here is an example. Take a class with a virtual `[MultiMethod] string Meet (Animal a, Animal b)` that returns "?", and a candidate `string Meet (Cat a, Dog b)` that returns "hiss". Today, calling `Meet (cat, dog)` on the created instance probably fails with an invalid program exception, and no string comes back. After the change, `Dispatch` finds `Meet (Cat, Dog)` and stores "hiss" in result. The override unboxes it as string and returns "hiss". Calling `Meet (dog, dog)` finds no fitting candidate, falls to the base, and returns "?". With an `int` entry point, a candidate's boxed int is unboxed back to int.

Tests should cover several things. A void entry point still runs its candidate. A string-returning entry point returns the candidate's value when one fits and the base's value when none does. An int-returning entry point exercises the unbox of a value type. The old three-argument `Dispatch` still returns true or false as before.

@@ -25,6 +25,8 @@
 			var builder = AssemblyBuilder.DefineDynamicAssembly (new AssemblyName ("MultiMethods." + type.Name), AssemblyBuilderAccess.Run)
 				.DefineDynamicModule ("MultiMethods").DefineType (type.Name, TypeAttributes.Public, type);
 			var methods = type.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+			var dispatch = typeof (Activator).GetMethod (nameof (Dispatch),
+				new [] { typeof (object), typeof (int), typeof (object[]), typeof (object).MakeByRefType () });
 			foreach (var entry in methods.Where (m => m.IsVirtual && m.IsDefined (typeof (MultiMethodAttribute)))) {
 				var types = entry.GetParameters ().Select (p => p.ParameterType).ToArray ();
 				candidates.Add (methods.Where (m => m.GetParameters ().Length == types.Length && m.ReturnType == entry.ReturnType
@@ -32,7 +34,10 @@
 				var il = builder.DefineMethod (entry.Name, MethodAttributes.Public | MethodAttributes.Virtual | MethodAttributes.HideBySig,
 					entry.ReturnType, types).GetILGenerator ();
 				var done = il.DefineLabel ();
-				// if (!Dispatch (this, index, new object[] { args... })) base.entry (args...);
+				var fallback = il.DefineLabel ();
+				var result = il.DeclareLocal (typeof (object));
+				// if (Dispatch (this, index, new object[] { args... }, out result)) return (ReturnType) result;
+				// return base.entry (args...);   (for void entry points nothing is loaded or returned)
 				il.Emit (OpCodes.Ldarg_0);
 				il.Emit (OpCodes.Ldc_I4, candidates.Count - 1);
 				il.Emit (OpCodes.Ldc_I4, types.Length);
@@ -44,8 +49,15 @@
 					il.Emit (OpCodes.Box, types [i]);
 					il.Emit (OpCodes.Stelem_Ref);
 				}
-				il.Emit (OpCodes.Call, typeof (Activator).GetMethod (nameof (Dispatch)));
-				il.Emit (OpCodes.Brtrue, done);
+				il.Emit (OpCodes.Ldloca, result);
+				il.Emit (OpCodes.Call, dispatch);
+				il.Emit (OpCodes.Brfalse, fallback);
+				if (entry.ReturnType != typeof (void)) {
+					il.Emit (OpCodes.Ldloc, result);
+					il.Emit (OpCodes.Unbox_Any, entry.ReturnType);
+				}
+				il.Emit (OpCodes.Br, done);
+				il.MarkLabel (fallback);
 				for (int i = 0; i <= types.Length; i++)
 					il.Emit (OpCodes.Ldarg, (short) i);
 				il.Emit (OpCodes.Call, entry);
@@ -56,14 +68,25 @@
 		}
 
 		/// <summary>
-		/// Called by the emitted overrides, hence public. Runs the most specific candidate whose parameters take the runtime types of args; false when none does.
+		/// Runs the most specific candidate whose parameters take the runtime types of args, discarding what it returns; false when none does.
 		/// </summary>
 		public static bool Dispatch (object self, int entry, object[] args)
 		{
+			object result;
+			return Dispatch (self, entry, args, out result);
+		}
+
+		/// <summary>
+		/// Called by the emitted overrides, hence public. Runs the most specific candidate whose parameters take the runtime types of args
+		/// and hands back what it returns in result (null for void candidates); false when none does.
+		/// </summary>
+		public static bool Dispatch (object self, int entry, object[] args, out object result)
+		{
+			result = null;
 			var fits = candidates [entry].Where (m => m.GetParameters ().Select ((p, i) => p.ParameterType.IsInstanceOfType (args [i])).All (fit => fit)).ToArray ();
 			if (fits.Length == 0)
 				return false;
-			Type.DefaultBinder.SelectMethod (BindingFlags.Default, fits, Type.GetTypeArray (args), null).Invoke (self, args);
+			result = Type.DefaultBinder.SelectMethod (BindingFlags.Default, fits, Type.GetTypeArray (args), null).Invoke (self, args);
 			return true;
 		}
 	}
